Two mole tests pass whether or not the behaviour they name is there. The in-hole test checks only that a blow is silent and makes no flash, so damage taken silently in the hole would go unnoticed. The sombrero test checks the second hit at the very instant of the blow, before anything could change. Both should let time pass and show the blow truly had no effect.

Mole_IsInvulnerableInItsHole takes one Engine.Step, blows the mole while it is still in its hole, and checks two things: the captured output has no "MoleHit" and _HitEffectBlend is 0. That shows the blow gets no feedback, but not that it does no damage. If the mole skipped the sound and flash in its hole but still lowered its health, the test would pass. The damage would only surface later, as a mole that dies one blow early, and nothing checks for that.

I want the ignored blow to be something that cannot hide. The MoleDamage theory shows the diamond pickaxe kills in one blow, so I set that upgrade through the Upgrades helper before the step. A hole blow that counted would then be fatal. After the existing checks I call MoleUp, which runs half a second with the player in range. Then I check that _FadeAmount is still 0 and that scene.Mole still exists. I could instead stack several hole blows with no upgrades and count the remaining blows the way the theory does. That is longer and says no more. One diamond blow draws the line in a single step. I also finish with a real blow once the mole is up, followed by Engine.Run(0.1f), and expect _FadeAmount above 0. This shows the pickaxe really was in force and the earlier zero is not an artefact of the setup.

Here is an example. Say hole blows counted as damage. Today the diamond blow passes both existing checks, because there is no sound and no flash. With the new lines, the death fade would have begun by the time MoleUp returns, so _FadeAmount would be nonzero and the new assertion would fail. If hole blows are ignored as intended, the fade reads 0 after MoleUp, and only the later blow starts it.

The sombrero test has the same weakness at the other end. Its second Blow is followed at once by Assert.Equal(1f, sombrero.GetFloat("_FadeAmount")), with no Engine.Run between. At that instant the fade is 1 from the first hit in any case. A second hit that restarted the fly-off would reset the fade on later frames, and the check would never see it. I add Engine.Run(0.3f) before the same assertion and fix the comment to match. Any restarted fade would be caught partway in that time, judging by how the first fade is already complete within 0.6 s. I leave out a flash check for the second blow. I cannot be sure the mole is still out of its hole 1.1 s in after being hit, and a check there could fail for reasons that have nothing to do with the sombrero.

Neither test loses a check. The silence and no-flash assertions stay as they are. The sombrero's fade is still asserted to be 1, now at a moment when a reset could show.

@@ -140,10 +140,23 @@
     [Fact]
     public void Mole_IsInvulnerableInItsHole()
     {
+        // The diamond pickaxe kills in one blow, so any damage taken in the hole would be fatal.
+        Upgrades(UpdgradeType.DiamondPickaxe);
         Engine.Step();
         // Without MoleUp the mole is still in its hole, so there is no hit sound and no flash.
         Assert.DoesNotContain("MoleHit", Output(() => Blow(scene.Mole.gameObject)));
         Assert.Equal(0f, MoleMaterial.GetFloat("_HitEffectBlend"));
+
+        // The ignored blow does no damage either: given time, no death fade begins and the mole
+        // is still there once it is up.
+        MoleUp();
+        Assert.Equal(0f, MoleMaterial.GetFloat("_FadeAmount"));
+        Assert.True((bool)scene.Mole);
+
+        // Once out of the hole, the same pickaxe kills it with one blow.
+        Blow(scene.Mole.gameObject);
+        Engine.Run(0.1f);
+        Assert.True(MoleMaterial.GetFloat("_FadeAmount") > 0f);
     }
 
     [Theory]
@@ -183,7 +196,8 @@
         Assert.True(scene.Sombrero.transform.position.y > 1.5f);
 
         Blow(scene.Mole.gameObject);
-        // A second hit leaves the sombrero as it is.
+        // A second hit leaves the sombrero as it is: 0.3 s later its fade has not been restarted.
+        Engine.Run(0.3f);
         Assert.Equal(1f, sombrero.GetFloat("_FadeAmount"));
     }
 
